When a contact object is mapped a second time and the new contact has no default account, it still carries the previous contact's default account number, which can then be exported for the wrong contact. After each mapping, the number should belong to the contact just mapped, or be absent.

MapRecord assigns fields such as Email, WebSite and Inactive straight from the record every time, so a repeated mapping overwrites whatever was there. DefaultAccountNo is the exception. It is assigned only inside the check that contact.DefaultAccount is greater than zero, and nothing happens when the check fails. The comment above it says as much: the property keeps its previous value. On a fresh object that value is normally null and the attribute is omitted, which hides the problem. On an object that already holds a number, the old number survives next to the new contact's other details.

Take one object mapped twice, first from a contact whose default account is 4100 and then from one whose default account is 0. Under the present lines DefaultAccountNo is "4100" after the first call and still "4100" after the second, so serializing the object writes an account the second contact does not have. Under the new lines the first call gives the same "4100", and the second gives null, so no attribute is written.

I add an else branch that sets the property to null. Dropping the check and always converting the number would also remove the stale value, but it would write "0" for a contact with no account, and that changes the exported XML. An empty string would be wrong too, because XmlSerializer writes an empty attribute for it and omits one only for null. The boundary stays where it is: zero and negative values mean none, and any positive value is converted as before. The comment about keeping the previous value becomes false, so I rewrite it, and I extend the property's summary to say when it is null.

CustomerContact calls the base mapping from its own override, so it picks up the new behaviour. One consequence is that a number placed on the object before mapping is now cleared when the contact has no default account; probably nothing relies on that, but it should be checked. A test should map one object from an account of 4100 and then from 0, expecting "4100" and then null, repeat the second step with a negative value, and confirm that the serialized XML has no DefaultAccountNo attribute.

@@ -72,7 +72,8 @@
 
 
         /// <summary>
-        /// The Default account number if the contact has a default account defined.
+        /// The Default account number if the contact has a default account defined. It is null
+        /// after mapping a contact without one, and the XML attribute is then left out.
         /// </summary>
         [XmlAttribute]
         public String DefaultAccountNo { get; set; }
@@ -150,12 +151,17 @@
             this.Email = contact.Email;
             this.WebSite = contact.WebSite;
             this.Inactive = contact.Inactive;
-            // A default account of zero or less means none, so DefaultAccountNo keeps its previous
-            // value and XmlSerializer writes no attribute while it is null. A default account of
-            // 4100 becomes "4100".
+            // DefaultAccountNo is assigned on every mapping, so an object that is mapped again
+            // never keeps the account of an earlier contact. A default account of zero or less
+            // means none: the property becomes null and XmlSerializer writes no attribute. A
+            // default account of 4100 becomes "4100".
             if (contact.DefaultAccount > 0)
             {
                 this.DefaultAccountNo = contact.DefaultAccount.ToString();
+            }
+            else
+            {
+                this.DefaultAccountNo = null;
             }
             // CurrencyCode must be assigned before the multi-currency flag below, which reads this
             // property rather than the record. After correction, a code equal to CAD in any letter
